The thread-pool test checks where ContinuationAwaiter resumes from inside a dedicated thread. If that check fails, or the awaiter throws, the exception is unhandled on that thread and ends the whole test run. The test should fail normally and report the problem.

At the end of ThreadPoolHelpersHandBackResultsAndErrors, a new Thread runs AwaitContinuation().Wait(). The test then joins that thread. AwaitContinuation awaits ThreadPoolTasks.ContinuationAwaiter and asserts Thread.CurrentThread.IsThreadPoolThread.

When things work, nothing goes wrong. When they don't, the failure lands in the wrong place. Say the awaiter leaves the continuation on the dedicated thread. IsThreadPoolThread is then false, Assert.True throws, and the async method's task faults. Wait() rethrows that as an AggregateException on the dedicated thread. Nothing catches it there. An unhandled exception on a non-pool thread terminates the process, so the runner loses every other test instead of getting a clear failure for this one. The same happens if the awaiter itself throws.

I'll keep all assertions on the test's own thread. AwaitContinuation becomes a Task<bool> that returns IsThreadPoolThread instead of asserting it. The thread body reads .Result inside a try/catch and stores either the flag or the caught exception in locals. After Join, the test asserts that no error was caught and that the flag is true. Join gives the needed memory visibility for those locals.

I could keep the Assert inside AwaitContinuation and only wrap Wait() in a catch. That would turn an assertion failure into a caught AggregateException and hide the real message one level down. Returning the flag keeps the condition being tested explicit. The check itself stays just as strict as before. The IsThreadPoolLow assertion stays after the join.

Examples of the three outcomes:
- The continuation moves to the pool: onPool is true, error is null, and the test passes as today.
- The continuation stays on the dedicated thread: today the process ends; afterwards onPool is false and Assert.True(onPool) fails this test alone.
- The awaiter throws: Assert.Null(error) fails and prints the exception.

The comment above the thread needs rewording, since the check no longer sits inside AwaitContinuation.

@@ -224,18 +224,34 @@
 
         await ThreadPoolTasks.YieldAwaiter;
         Assert.True(Thread.CurrentThread.IsThreadPoolThread);
-        // A dedicated thread is not a pool thread, so the check inside AwaitContinuation shows the
-        // awaiter moved the continuation to the pool.
-        var thread = new Thread(() => AwaitContinuation().Wait());
+        // A dedicated thread is not a pool thread, so where AwaitContinuation resumes shows whether
+        // the awaiter moved the continuation to the pool. Nothing may escape that thread, since an
+        // unhandled exception there ends the test run instead of failing this test, so the outcome
+        // is carried back and checked here.
+        bool onPool = false;
+        Exception error = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                onPool = AwaitContinuation().Result;
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+        });
         thread.Start();
         thread.Join();
+        Assert.Null(error);
+        Assert.True(onPool);
         Assert.False(ThreadPoolTasks.IsThreadPoolLow());
     }
 
-    private static async Task AwaitContinuation()
+    private static async Task<bool> AwaitContinuation()
     {
         await ThreadPoolTasks.ContinuationAwaiter;
-        Assert.True(Thread.CurrentThread.IsThreadPoolThread);
+        return Thread.CurrentThread.IsThreadPoolThread;
     }
 
     private sealed class Item : ICloneable<Item>, IComparable<Item>
